Sorting coefficients by magnitude treats ties differently depending on block size. A block of 12 entries keeps equal magnitudes in index order, but a block of 16 can put a later coefficient ahead of an earlier one of the same magnitude. The band walk zeroes whatever comes last, so block size alone can decide which of two equal coefficients survives. Every block size other than 8 and 32 should list equal magnitudes in ascending index order. The order for 8 and 32, and the order of differing finite magnitudes, must stay as today. Existing calls must keep working, and sorting a whole spectrum shouldn't allocate working memory per partition.

ProcessBlock chooses between three sorts. Eight entries go to BuildSortedOrder, thirty-two go to InterleaveBlocks, and everything else falls to ShellSortPairs. All of them aim at descending magnitude, but they do not agree on what happens when two magnitudes are equal. InterleaveBlocks states its rule in a comment: the left entry wins ties, so equal magnitudes keep their earlier position. ShellSortPairs has no such rule, and whether it happens to keep index order depends on the count.

The cause is the gap sequence. The loop grows gap through 1, 4, 13, 40 until it exceeds count, divides by three, and divides once more if the result is at least 4. Any count up to 12 therefore ends with gap 1 only, which is a plain insertion sort that stops on greater-or-equal and so keeps equal entries in index order. From 13 entries on there is a pass with gap 4 first, and that pass can lift an entry over another one of equal magnitude without ever comparing the two.

A small case shows it. Take start 0 and count 16, with values[0] and values[1] at 0.3, values[4] at 0.4 and the rest 0. The gap 4 pass compares positions 0 and 4 and swaps them, so index 0 lands in position 4, behind index 1. The gap 1 pass then walks index 0 back past the zeros at indices 3 and 2 and stops at index 1, because 0.3 is at least 0.3. The result begins 4, 1, 0, 2, 3. The same values in a 12-entry block get only the gap 1 pass and begin 4, 0, 1, 2, 3.

This matters because the order is not just informational. ComputeBandEnergies walks a partition in sorted order, and its own comment says that smaller entries are kept at a cost of 1 until the remaining energy runs low, after which every entry is zeroed. If the remaining energy runs out between the two 0.3 entries, index 1 is kept and index 0 becomes zero in the 16-entry case, and nothing about the signal justifies that. I want the tie to be settled by position, in the same way for every size this path handles.

The lightest fix would be to leave the shell sort in place and make its comparison look at the index when magnitudes are equal. That would give the right order, but it puts an extra condition into the innermost comparison and leaves the file with two unrelated ways to order a block. InterleaveBlocks already contains three hand-written merges whose comparison has exactly the tie rule I need, only with fixed bounds of 8, 16 and 32. Turning that merge into one general step removes the repetition and gives every size the rule by construction.

So the heart of the change is MergeRuns, which merges two adjacent sorted runs of order. It copies the left run into a scratch array and writes the result back from the front. The write position can never overtake the next unread entry of the right run, because the space between them is exactly the number of left entries still waiting in scratch. When the left run is used up, whatever remains of the right run is already where it belongs, so the loop can stop there.

MergeAllRuns doubles the run width from eight until one run covers the block. For 32 entries it merges 0–8 with 8–16 and 16–24 with 24–32, then the two halves, which are the same merges that InterleaveBlocks performs now. The right entry is still taken only when the left magnitude is not greater than or equal to it. InterleaveBlocks also still builds its four runs with BuildSortedOrder, so its output is the same as before. How BuildSortedOrder itself treats ties inside a run of eight still has to be checked, and that is why I make no new promise for 8 and 32.

For the other sizes I form the runs with an insertion sort instead of calling BuildSortedOrder. That keeps the guarantee within code I can reason about, and it also copes with a last run shorter than eight. The insertion loop stops as soon as the earlier entry is at least as large, so a new entry never passes an equal one. Both the insertion and the merge keep equal entries in place, and the indices start out ascending, so the final order lists equal magnitudes in ascending index order.

With the same 16 values, the first run becomes 4, 0, 1, 2, 3, 5, 6, 7 and the second stays 8 to 15. The merge takes the left entry on every tie, so the block begins 4, 0, 1, 2, 3 and continues in index order, matching what 12 entries give. A 20-entry block forms runs of 8, 8 and 4. At width 8 only the first two are merged, because 16 plus 8 is not below 20, and at width 16 the four-entry run joins in. Uneven tails therefore need no separate path.

The merges need working space, and InterleaveBlocks today creates a 32-entry array on every call. Extending that habit to all sizes would mean a fresh array for each partition of each channel. Instead BuildChannelMap and ReconstructRange each create one scratch array up front and hand it to every block they sort. A left run is always shorter than the block, and no block is longer than the smaller of the partition and the span being covered, so an array of that length is always enough.

The sizing has one trap. In ReconstructRange, Depth can lie beyond Length, in which case the loop simply does not run today. The span end minus start is then negative, and creating an array of that length would throw where nothing happens now. CreateScratch clamps the length at zero for that reason. The array also has to be sized before the loop, since ReconstructRange shrinks partition when it reaches the tail.

Callers should not need to adapt. Filterer holds a SpectrumProcessor in its Processor field, and the internal methods may well be used elsewhere too, so InterleaveBlocks, ShellSortPairs and ProcessBlock keep their present signatures. The versions that take scratch space are private overloads or private helpers. ShellSortPairs keeps its name and forwards to the merge sort, so anyone calling it directly gets the same tie order as through ProcessBlock, at the price of one small array per call.

The visible difference is narrow. Blocks of up to 12 entries come out as they do today, and so does any block whose magnitudes are finite and all different, since there is only one descending order for those. Blocks of 13 or more entries other than 32 can list equal magnitudes differently, and the band walk may then keep a different coefficient out of a tied pair. That is the purpose of the change, but any stored reference output from an encoder run would probably need to be looked at again.

A test should pin the 16-entry example through ProcessBlock and expect 4, 0, 1, 2, 3 at the front, then repeat it with a non-zero start and a negative offset, as ReconstructRange passes. A block of 20 entries with alternating signs and only a few distinct magnitudes covers the uneven tail and shows that sign plays no part in ties. For 32 entries, the result should be compared with the order the present merges produce. A range whose Depth exceeds its Length should return quietly and leave sortedIndex untouched.

@@ -12,83 +12,89 @@
 {
 	sealed partial class SpectrumProcessor
 	{
+		// Length of the sorted runs that the merges start from.
+		private const int SortRunLength = 8;
+
+		// A left run is always shorter than its block, so one entry per block entry is enough. An
+		// empty or negative span gives an empty array.
+		private static int[] CreateScratch(int partition, int span)
+		{
+			return new int[Math.Max(0, Math.Min(partition, span))];
+		}
+		private static void MergeRuns(int[] order, int from, int middle, int end, float[] values, int[] scratch)
+		{
+			int leftCount = middle - from;
+			Array.Copy(order, from, scratch, 0, leftCount);
+			int left = 0;
+			int right = middle;
+			int target = from;
+			// Once the left run is used up, the rest of the right run is already in place.
+			while (left < leftCount)
+			{
+				// Descending merge: the left entry wins ties, so equal magnitudes keep their
+				// earlier position.
+				if (right < end && !(FileTypeBox.AbsoluteValue(values[scratch[left]], '\u0367', 886) >= FileTypeBox.AbsoluteValue(values[order[right]], 'Ğ', 271)))
+					order[target++] = order[right++];
+				else
+					order[target++] = scratch[left++];
+			}
+		}
+		private static void MergeAllRuns(int[] order, int offset, float[] values, int count, int[] scratch)
+		{
+			for (int width = SortRunLength; width < count; width *= 2)
+			{
+				// A run without a right neighbour waits for a wider pass.
+				for (int from = 0; from + width < count; from += width * 2)
+					MergeRuns(order, offset + from, offset + from + width, offset + Math.Min(from + width * 2, count), values, scratch);
+			}
+		}
 		internal static void InterleaveBlocks(int[] order, int offset, float[] values, int start)
 		{
-			var merged = new int[32];
+			InterleaveBlocks(order, offset, values, start, CreateScratch(32, 32));
+		}
+		private static void InterleaveBlocks(int[] order, int offset, float[] values, int start, int[] scratch)
+		{
 			// Sorts four eight-entry runs at start, start+8, start+16 and start+24, with offset
 			// not yet shifted; the merges below treat each run as already ordered.
-			for (int block = 0; block < 32; block += 8)
+			for (int block = 0; block < 32; block += SortRunLength)
 				BuildSortedOrder(order, offset, values, start + block);
+			MergeAllRuns(order, offset + start, values, 32, scratch);
+		}
+		internal static void ShellSortPairs(int[] order, int offset, float[] values, int start, int count)
+		{
+			// The name is kept for callers; the order is the one ProcessBlock gives such blocks.
+			MergeSortPairs(order, offset, values, start, count, CreateScratch(count, count));
+		}
+		private static void MergeSortPairs(int[] order, int offset, float[] values, int start, int count, int[] scratch)
+		{
 			offset += start;
-			int left = 0;
-			int right = 8;
-			int pick;
-			for (int k = 0; k < 16; k++)
-			{
-				// Descending merge: the left entry wins ties, so equal magnitudes keep their
-				// earlier position.
-				if (right < 16 && (left >= 8 || !(FileTypeBox.AbsoluteValue(values[order[offset + left]], '\u0367', 886) >= FileTypeBox.AbsoluteValue(values[order[offset + right]], 'Ğ', 271))))
-					pick = right++;
-				else
-					pick = left++;
-				merged[k] = order[offset + pick];
-			}
-			left = 16;
-			right = 24;
-			for (int k = 16; k < 32; k++)
-			{
-				if (right < 32 && (left >= 24 || !(FileTypeBox.AbsoluteValue(values[order[offset + left]], '\u0080', 145) >= FileTypeBox.AbsoluteValue(values[order[offset + right]], 'ʊ', 667))))
-					pick = right++;
-				else
-					pick = left++;
-				merged[k] = order[offset + pick];
-			}
-			left = 0;
-			right = 16;
-			// Merges the two sixteen-entry halves in merged back into order, giving 32 entries in
-			// descending order.
-			for (int k = 0; k < 32; k++)
-			{
-				if (right < 32 && (left >= 16 || !(FileTypeBox.AbsoluteValue(values[merged[left]], 'ξ', 943) >= FileTypeBox.AbsoluteValue(values[merged[right]], 'ų', 354))))
-					pick = right++;
-				else
-					pick = left++;
-				order[offset + k] = merged[pick];
-			}
-		}
-		internal static void ShellSortPairs(int[] order, int offset, float[] values, int start, int count)
-		{
-			offset += start;
-			for (int p = 0; p < count; p++)
-				order[offset + p] = p + start;
-			int gap = 1;
-			while (gap <= count)
-				gap = gap * 3 + 1;
-			// Gap becomes the largest of 1, 4, 13, 40... that is at most count, then drops one
-			// step if it is at least 4. For count 20: 40/3 gives 13, then 13/3 gives 4, so the
-			// passes use gaps 4 and 1.
-			gap /= 3;
-			if (gap >= 4)
-				gap /= 3;
-			for (; gap > 0; gap /= 3)
-			{
-				for (int l = gap; l < count; l++)
-				{
-					for (int n = l - gap; n >= 0; n -= gap)
-					{
-						int first = order[offset + n];
-						int second = order[offset + n + gap];
+			for (int run = 0; run < count; run += SortRunLength)
+			{
+				int end = Math.Min(run + SortRunLength, count);
+				for (int l = run; l < end; l++)
+				{
+					int index = l + start;
+					int n;
+					for (n = l - 1; n >= run; n--)
+					{
 						// Insertion step stops once the earlier entry is at least as large, which
-						// keeps the order descending.
-						if (FileTypeBox.AbsoluteValue(values[first], '\u035C', 845) >= FileTypeBox.AbsoluteValue(values[second], 'ώ', 991))
+						// keeps the order descending and equal magnitudes in index order.
+						if (FileTypeBox.AbsoluteValue(values[order[offset + n]], '\u035C', 845) >= FileTypeBox.AbsoluteValue(values[index], 'ώ', 991))
 							break;
-						order[offset + n] = second;
-						order[offset + n + gap] = first;
-					}
-				}
-			}
+						order[offset + n + 1] = order[offset + n];
+					}
+					order[offset + n + 1] = index;
+				}
+			}
+			MergeAllRuns(order, offset, values, count, scratch);
 		}
 		internal static void ProcessBlock(int[] order, int offset, float[] values, int start, int count)
+		{
+			ProcessBlock(order, offset, values, start, count, CreateScratch(count, count));
+		}
+		// Blocks of any size other than 8 and 32 list equal magnitudes in ascending index order.
+		// scratch needs at least count entries and holds nothing of use between calls.
+		private static void ProcessBlock(int[] order, int offset, float[] values, int start, int count, int[] scratch)
 		{
 			switch (count)
 			{
@@ -99,12 +105,12 @@
 					}
 				case 32:
 					{
-						InterleaveBlocks(order, offset, values, start);
+						InterleaveBlocks(order, offset, values, start, scratch);
 						break;
 					}
 				default:
 					{
-						ShellSortPairs(order, offset, values, start, count);
+						MergeSortPairs(order, offset, values, start, count, scratch);
 						break;
 					}
 			}
@@ -117,10 +123,12 @@
 				int length = info.Length;
 				int[][] map = ArrayFactory.CreateIntGrid(tables.Shift, length);
 				int partition = info.Bank.Stride;
+				// Shared by every partition of every channel.
+				int[] scratch = CreateScratch(partition, length);
 				for (int ch = 0; ch < tables.Shift; ch++)
 				{
 					for (int pos = 0; pos < length; pos += partition)
-						ProcessBlock(map[ch], 0, magnitudes[ch], pos, Math.Min(partition, length - pos));
+						ProcessBlock(map[ch], 0, magnitudes[ch], pos, Math.Min(partition, length - pos), scratch);
 				}
 				return map;
 			}
@@ -132,13 +140,16 @@
 			var bank = info.Bank;
 			int partition = bank.Stride;
 			int start = bank.Depth;
+			// Sized before the loop, which shortens partition at the tail. When start lies beyond
+			// end the array is empty and the loop does not run.
+			int[] scratch = CreateScratch(partition, end - start);
 			for (int pos = start; pos < end; pos += partition)
 			{
 				if (pos + partition > end)
 					partition = end - pos;
 				// The offset of -start makes sortedIndex[0] match position start.
 				// ComputeBandEnergies reads it back using k + i - start.
-				ProcessBlock(sortedIndex, -start, magnitudes, pos, partition);
+				ProcessBlock(sortedIndex, -start, magnitudes, pos, partition, scratch);
 			}
 		}
 		private void ScaleBands(ReverbSettings settings, ChannelInfo info, ProbabilityTables tables, float[][] spectra)
@@ -192,7 +203,9 @@
 					for (k = 0; k < partition; k++)
 					{
 						int index = sortedIndex[k + i - start];
-						// Entries go in sorted order. Large ones are scaled and their energy is
+						// Entries go in sorted order, so between equal magnitudes the tie rule of
+						// ProcessBlock decides which is reached first and which may be zeroed.
+						// Large ones are scaled and their energy is
 						// removed. Smaller ones are normalized at a fixed cost of 1, until the
 						// remaining energy drops below Ceiling. Every entry after that point is
 						// zeroed.
